The text link ad is fetched when a screen calls LoadAd and then stays there for as long as the page lives. The view already contains a check meant to replace an outdated ad when its page comes back into view, but that check never runs, so users who return to a long-lived page keep seeing, and tapping, an old ad. A text link that has passed the existing age limit should be renewed whenever its page appears again, without any screen needing extra code. An ad requested by a specific ID should be renewed with that same ID. The old ad stays usable until its replacement arrives.

The view has a handler named CurrentPage_Appearing whose purpose is plain from its body: if a model exists and CoreClock.checkHoursDiffs returns true for its Last_DateTime, it calls LoadNewAd. The handler is private, so only this class can attach it to a page, and the class never does. The age rule for an ad that is already on screen therefore exists but has no effect. Only an explicit LoadAd call brings in anything newer.

That matters because of how screens use the view. The calendar list, for example, creates a Textview with a placement and the SubCode "Calendar_Month" and calls LoadAd right away. If that page object stays alive while the user moves around the app, which is probably the case for tab pages, the ad it got first is the ad it keeps.

One answer would be to let every screen forward its own Appearing event. That spreads one rule over all the screens that host the ad, and each new screen could forget it again. A timer inside the view is another option, but it would also make requests for pages nobody is looking at. The handler's name and signature already point to the page event, so I want the view to find its page by itself and attach the handler there.

Finding the page is the awkward part. OnParentSet tells the view only about its own parent. Screens that build their layout in code often add the ad to a StackLayout first and hang that layout into the page later. At the moment the view gets its parent, the chain may end at a layout that has no parent yet, and the view hears nothing when that layout is attached afterwards.

So ConnectPage walks up from Parent until it meets a Page or runs out of ancestors, and it subscribes to PropertyChanged on every element it passes. When any of them reports a change of Parent, the walk starts again. Watching only the topmost element would be enough for the first attachment, but it would miss a layout in the middle being taken off the page later, and the view would then go on refreshing for a page it has left.

The walk stops at the first Page it meets. With a content page inside a tabbed or navigation page, that is the inner page, which is the one whose Appearing event says that this particular ad is on screen again. Going further up to the outermost page would tie the refresh to the container and miss tab changes.

Every walk begins with DisconnectPage, which drops the Appearing subscription and all the parent subscriptions before new ones are made. Without that, moving the view or rebuilding the layout would stack up handlers, and one appearance would start several requests. It also means a page no longer holds a reference to an ad view that has been removed from it.

Making the handler run exposes a case it does not cope with today. LoadAd puts a new, empty PM_Textlink in place before any ad has arrived. A page that calls LoadAd while it is being built will typically appear while that first request is still open. The present condition only asks whether Textlink_Model is non-null, so an empty model would go into checkHoursDiffs with a Last_DateTime that was never filled in. Depending on how that helper treats such a value, which would have to be checked, the result is either an exception or a needless second request.

I use Click_Url to tell the two states apart. A model that has taken over an ad has a click URL, and a fresh one presumably has none. Checking Last_DateTime directly would also be possible, but the click URL is the better sign that there is a real ad to replace. A view whose first load brought nothing is left alone here; retrying failed loads is a separate question from renewing old ads.

The ID needs care as well. The handler calls LoadNewAd without an argument, so once it runs it would ask with ID 0 even if the screen had called LoadAd with a positive one. The debug page passes a number to LoadAd, and it would be confusing if the ad chosen there turned into a different one on returning to the page. I keep the ID of the last LoadAd call that got past the placement check in Current_Ads_ID and pass it on. A blank Placement_ID also stops the refresh, in line with LoadAd, which loads nothing in that case.

Take a view on which LoadAd(5) has shown an ad, and suppose the user returns to the page when checkHoursDiffs returns true for that ad's Last_DateTime. At present nothing happens: the old text and the old link stay. With the page connected, the handler finds a filled Click_Url and a placement, and calls LoadNewAd(5). If the user returns early enough that checkHoursDiffs returns false, there is no request and the ad stays. For a plain LoadAd() the remembered ID is 0, so the renewal asks for the same thing as the first load.

The handler deliberately goes to LoadNewAd and not back through LoadAd. LoadAd replaces Textlink_Model with an empty object at once, so the ad still on screen would lose its link until the answer came. Going straight to LoadNewAd leaves the current model in place until there is something to put into it. The price is that the stored ad is not consulted on a refresh, even if another view has renewed it recently. I accept that, since the age limit keeps such requests rare.

There is an unused looking flag, Load_Request_Running, which could suppress a second refresh while one is open. I leave it alone. I would have to be sure that every failed request still reports back, otherwise the flag stays set and the view never refreshes again. A duplicate request when someone flips quickly between pages is the smaller harm. An exception in the handler or in the walk must not escape into page navigation or layout code either, so both report to CoreExceptionHandler.SentryCoreB7Exception.

Callers keep the same public members and need no new code, but they will notice that the ad can change when a page reappears, and an AdListener may probably be told about a load more than once in a view's life. Tests should pin down that attaching the view directly, and attaching it through a layout that joins the page later, both lead to exactly one request for an outdated ad when Appearing is raised. They should also show that a recent ad, an empty model and a view taken off its page lead to none, and that the ID given to LoadAd is used again.

@@ -5,12 +5,15 @@
  * AdsLoader.On_Textlink_Finish and asks AdsLoader for an ad, and the handler then runs WorkAd and
  * Show. Placement_ID must be set before LoadAd, or nothing is loaded. Each Show builds a new frame
  * and replaces Content.
+ * While the view sits on a page, it listens to that page's Appearing event and asks for a new ad
+ * when the one it shows no longer passes the age check.
  */
 using PrivaLix.ads;
 using PrivaLix.debug;
 using PrivaLix.helper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace PrivaLix.ads
@@ -26,6 +29,18 @@
 		#endregion
 		public PM_Textlink Textlink_Model;
         private bool Load_Request_Running;
+        /// <summary>
+        /// The page whose Appearing event triggers the refresh, null while the view is on no page.
+        /// </summary>
+        private Page Current_Page;
+        /// <summary>
+        /// All elements between this view and its page, watched for a change of their parent.
+        /// </summary>
+        private readonly List<Element> Watched_Parents = new List<Element>();
+        /// <summary>
+        /// The ID of the last LoadAd call, so that a refresh asks for the same ad again.
+        /// </summary>
+        private int Current_Ads_ID = 0;
         #region Properties
 
         /// <summary>
@@ -81,23 +96,91 @@
         }
 
         /// <summary>
-        /// Reloads only once a model exists and CoreClock.checkHoursDiffs, called with the UTC
+        /// Runs when the view is put into a layout or page and when it is taken out again.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            ConnectPage();
+        }
+        /// <summary>
+        /// A layout around this view was moved, so the page may be a different one now.
+        /// </summary>
+        private void WatchedParent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent))
+            {
+                ConnectPage();
+            }
+        }
+        /// <summary>
+        /// Walks up to the nearest page and listens to its Appearing event. The layouts on the way
+        /// are watched too, because they are often added to the page after this view was added to
+        /// them.
+        /// </summary>
+        private void ConnectPage()
+        {
+            try
+            {
+                DisconnectPage();
+                Element Next_Parent = Parent;
+                while (Next_Parent != null && !(Next_Parent is Page))
+                {
+                    Next_Parent.PropertyChanged += WatchedParent_PropertyChanged;
+                    Watched_Parents.Add(Next_Parent);
+                    Next_Parent = Next_Parent.Parent;
+                }
+                Current_Page = Next_Parent as Page;
+                if (Current_Page != null)
+                {
+                    Current_Page.Appearing += CurrentPage_Appearing;
+                }
+            }
+            catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
+        }
+        /// <summary>
+        /// Drops every subscription made by ConnectPage.
+        /// </summary>
+        private void DisconnectPage()
+        {
+            foreach (Element Watched_Parent in Watched_Parents)
+            {
+                Watched_Parent.PropertyChanged -= WatchedParent_PropertyChanged;
+            }
+            Watched_Parents.Clear();
+            if (Current_Page != null)
+            {
+                Current_Page.Appearing -= CurrentPage_Appearing;
+                Current_Page = null;
+            }
+        }
+        /// <summary>
+        /// Reloads only once an ad has arrived and CoreClock.checkHoursDiffs, called with the UTC
         /// format and 2, returns true for its Last_DateTime. This is the same test LoadAd applies
-        /// to the cached ad.
+        /// to the cached ad. The old ad stays in place until the new one arrives.
         /// </summary>
         private void CurrentPage_Appearing(object sender, EventArgs e)
         {
             PrivaLix.debug.CoreLog.debug("Textview CurrentPage_Appearing");
-            if (Textlink_Model != null)
-            {
+            try
+            {
+                // LoadAd starts with an empty model. Without a click URL the first ad is still on
+                // its way and there is nothing to renew.
+                if (Textlink_Model == null || String.IsNullOrEmpty(Textlink_Model.Click_Url) || String.IsNullOrWhiteSpace(Placement_ID))
+                {
+                    return;
+                }
                 if (CoreClock.checkHoursDiffs(Textlink_Model.Last_DateTime,CoreClock.Clock_Format_UTC, 2))
                 {
-                    LoadNewAd();
-                }
-            }
+                    LoadNewAd(Current_Ads_ID);
+                }
+            }
+            catch (Exception ex) { CoreExceptionHandler.SentryCoreB7Exception(ex); }
         }
         /// <summary>
         /// Laden einer Werbeform
+        /// One call is enough: once an ad is shown, the view renews it by itself when its page
+        /// appears again and the ad is too old.
         /// </summary>
         public void LoadAd(int Ads_ID = 0)
         {
@@ -116,6 +199,7 @@
 				if (!String.IsNullOrWhiteSpace(Placement_ID))
 				{
                     PrivaLix.debug.CoreLog.debug("Textview LoadAd run " + CoreRun.Get<string>("IADSTextlink", null, false));
+                    Current_Ads_ID = Ads_ID;
                     //neues Model
                     Textlink_Model = new PM_Textlink();
                     if (!String.IsNullOrWhiteSpace(CoreRun.Get<string>("IADSTextlink", null, false)))
